Edit compares OldString with the file byte for byte, so a multi-line OldString written with LF is never found in a file that uses CRLF, even when the text looks identical. The same happens the other way round. When the exact text is absent, a match that differs only in LF versus CRLF should be accepted, and the replacement should take the line endings of the text it replaces. The success message and the tool description should mention this. If nothing would change as a result, say so and leave the file alone. Edits whose text matches exactly must behave as they do today.

The search for OldString is purely ordinal. CountOccurrences walks the content with IndexOf and StringComparison.Ordinal, and a count of zero goes straight to the failure branch. For text on a single line that is right. For text spanning several lines it makes the invisible choice between LF and CRLF decisive, and whoever writes OldString usually cannot see that choice.

Take a file holding "if (x)\r\n{\r\n    Run();\r\n}\r\n" and an OldString of "if (x)\n{". Under the present lines IndexOf returns -1 on the first call, occurrences is 0 and the call fails. Nothing in the visible text explains it, because the only difference is a carriage return. Retrying with the same visible text gives the same result.

The caller is probably a model producing parameters as JSON, and such text mostly carries plain LF. That makes multi-line edits in CRLF files the common casualty, and multi-line context is exactly what one needs to make OldString unique. So this belongs in the tool rather than with the caller.

I keep the exact search first and only fall back when it finds nothing and OldString contains a '\n'. That ordering is what protects existing behaviour: any edit whose text is found today is still found at the same places, and its replacement is inserted exactly as given. It also leaves room for a deliberate conversion, since an OldString with "\r\n" that really is in the file can still be replaced by text with "\n".

The obvious shortcut is to normalise the whole content to LF, replace, and convert back before writing. I reject it because the whole file is rewritten at the end, so a file with mixed endings would come out changed on lines nobody asked about. Converting OldString to the file's dominant ending is gentler, but it still misses a block whose breaks differ from the majority, or one that mixes both within itself.

Instead I let the search return spans. FindExactMatches keeps the current loop but records the index and length of each hit. FindMatchesIgnoringLineEndings normalises only the search text and compares it at each position, letting "\r\n" in the file stand for one '\n'. The length has to be part of the result because the matched text may be longer or shorter than OldString: in the example above the search text is 8 characters and the matched span is 9.

With spans in hand, counting, line numbering and replacing all work from the same list, so they cannot disagree about what was matched. The present code searches separately for the count, for the line number and for the replacement, which would mean teaching the tolerant rule to each of them. occurrences becomes the size of the list, so the checks that read it need no new wording, and an ambiguous tolerant match is refused just like an ambiguous exact one.

ReplaceMatches copies the untouched text between spans verbatim and inserts the replacement at each. In the tolerant case the replacement is first brought to LF and then given the first line ending found inside that particular match. With NewString "if (y)\n{", the example file becomes "if (y)\r\n{\r\n    Run();\r\n}\r\n", and the reported line is 1. Choosing the ending per match means a ReplaceAll over blocks with different endings leaves each block in its own style. A single match that mixes endings inside itself does take its first one throughout.

Without ReplaceAll the refusal of several matches has already happened by the time the replacement runs, so the list holds one span and replacing every span is the same as replacing the first. With ReplaceAll, the spans of the exact search are the non-overlapping, left-to-right ones that string.Replace uses, as the comment in the loop already notes. So ReplaceFirst has no remaining purpose.

One case needs its own answer. Suppose the file is "a\nb\n", OldString is "a\r\nb" and NewString is "a\nb". Today the exact text is missing and the call fails as not found. With the fallback the span (0, 3) matches, the replacement becomes "a\nb", and the content is unchanged. Reporting an edit there would be false, so I compare the new content with the old one and fail with a message that the two strings differ only in line endings. The check sits before the write, so the file is not touched.

There is a limit I accept knowingly. In a file that contains the same block once with LF and once with CRLF, an LF OldString finds the LF block exactly, and the fallback never runs. ReplaceAll then changes only that block, as it does now. Widening the search in that situation would alter results that callers already get, and could turn an unambiguous edit into a refused one. A lone carriage return also stays an ordinary character, in line with the line counter, which only counts '\n'.

The change record keeps Before and After as the caller gave them. Its comment already says the strings are recorded as given, and I extend it to say they are not converted either. Whatever reads those records probably expects the parameters rather than the bytes on disk; it still has to be checked whether any reader searches the file for After, since a converted replacement would not be found that way.

The user-facing texts need a small addition. The description gains a sentence saying that LF and CRLF match each other when the exact text is not found, so the caller need not guess at carriage returns. The success message gains a trailing note only when the fallback was used, which leaves the message for exact edits as it is. The tool is constructed for the "Edit" entry with a manager, a logger and a workspace, and none of that is affected.

Tests should pin the example above with its full resulting content, and the mirror case of a CRLF OldString against an LF file. They should also cover a tolerant ReplaceAll over blocks with different endings, a tolerant match found twice without ReplaceAll being refused, and the no-change case leaving the file as it was. Finally, an exact match with a NewString of differing endings should be written verbatim, since that is the behaviour the fallback must not disturb.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using IF.AI.Assistant.Abstractions;
@@ -42,7 +43,8 @@
     public override string Name => "Edit";
 
     public override string Description =>
-        "Edit a file by replacing text. OldString must be unique in the file unless ReplaceAll=true. Use Read tool first to see the file content.";
+        "Edit a file by replacing text. OldString must be unique in the file unless ReplaceAll=true. Use Read tool first to see the file content. " +
+        "If the exact text is not found, LF and CRLF line breaks match each other and the file's line endings are kept.";
 
     /// <summary>
     /// Provide a user-friendly summary of the edit action for the activity feed.
@@ -119,8 +121,17 @@
 
             var content = await Polyfill.ReadAllTextAsync(resolvedPath, cancellationToken);
 
-            // Count occurrences
-            var occurrences = CountOccurrences(content, parameters.OldString);
+            // Locate the occurrences. Exact text always wins; only when it is absent are LF and
+            // CRLF treated as the same line break.
+            var matches = FindExactMatches(content, parameters.OldString);
+            var ignoredLineEndings = false;
+            if (matches.Count == 0 && parameters.OldString.IndexOf('\n') >= 0)
+            {
+                matches = FindMatchesIgnoringLineEndings(content, parameters.OldString);
+                ignoredLineEndings = matches.Count > 0;
+            }
+
+            var occurrences = matches.Count;
 
             if (occurrences == 0)
             {
@@ -140,12 +151,18 @@
             }
 
             // Find line number of first occurrence
-            var firstLineNumber = FindLineNumber(content, parameters.OldString);
-
-            // Perform the replacement
-            var newContent = parameters.ReplaceAll
-                ? content.Replace(parameters.OldString, parameters.NewString)
-                : ReplaceFirst(content, parameters.OldString, parameters.NewString);
+            var firstLineNumber = GetLineNumber(content, matches[0].Index);
+
+            // Perform the replacement. Without ReplaceAll there is exactly one match at this point.
+            var newContent = ReplaceMatches(content, matches, parameters.NewString, ignoredLineEndings);
+
+            // Strings that differ only in their line breaks can end up as what the file already
+            // holds, once the replacement has taken the file's line endings.
+            if (newContent == content)
+            {
+                return ToolResult.Failure(
+                    "OldString and NewString differ only in line endings, which are taken from the file - no change would be made.");
+            }
 
             // The whole file is rewritten; reading and writing are separate steps with nothing
             // holding the file between them.
@@ -159,16 +176,19 @@
             {
                 new()
                 {
-                    // Path and strings are recorded as given, not resolved, and with ReplaceAll
-                    // one entry stands for every occurrence.
+                    // Path and strings are recorded as given, neither resolved nor converted to the
+                    // file's line endings, and with ReplaceAll one entry stands for every occurrence.
                     Path = parameters.Path,
                     Before = parameters.OldString,
                     After = parameters.NewString,
                     Kind = Abstractions.ChangeKind.Modified
                 }
             };
+            var lineEndingNote = ignoredLineEndings
+                ? " (matched ignoring line endings; the file's line endings were kept)"
+                : string.Empty;
             return ToolResult.Success(
-                $"Edited {parameters.Path}: {replacementCount} replacement(s) at line {firstLineNumber}",
+                $"Edited {parameters.Path}: {replacementCount} replacement(s) at line {firstLineNumber}{lineEndingNote}",
                 changes);
         }
         catch (UnauthorizedAccessException ex)
@@ -232,25 +252,68 @@
         return null;
     }
 
-    private static int CountOccurrences(string text, string search)
-    {
-        var count = 0;
+    private static List<(int Index, int Length)> FindExactMatches(string text, string search)
+    {
+        var matches = new List<(int Index, int Length)>();
         var index = 0;
         while ((index = text.IndexOf(search, index, StringComparison.Ordinal)) != -1)
         {
-            count++;
+            matches.Add((index, search.Length));
             // Skipping past each match counts non-overlapping occurrences: "aaa" contains "aa"
             // once, matching how string.Replace counts.
             index += search.Length;
         }
-        return count;
-    }
-
-    private static int FindLineNumber(string text, string search)
-    {
-        var index = text.IndexOf(search, StringComparison.Ordinal);
-        if (index == -1) return -1;
-
+        return matches;
+    }
+
+    /// <summary>
+    /// Finds the non-overlapping occurrences of a search text, treating LF and CRLF as the same
+    /// line break. A match can therefore be longer or shorter than the search text.
+    /// </summary>
+    private static List<(int Index, int Length)> FindMatchesIgnoringLineEndings(string text, string search)
+    {
+        var normalizedSearch = NormalizeLineEndings(search);
+        var matches = new List<(int Index, int Length)>();
+        var index = 0;
+        while (index < text.Length)
+        {
+            var length = MatchLengthAt(text, index, normalizedSearch);
+            if (length == -1)
+            {
+                index++;
+                continue;
+            }
+
+            matches.Add((index, length));
+            index += length;
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns how many characters of the text the LF-only search text covers from the given
+    /// start, or -1 if it does not match there.
+    /// </summary>
+    private static int MatchLengthAt(string text, int start, string normalizedSearch)
+    {
+        var position = start;
+        foreach (var expected in normalizedSearch)
+        {
+            // A CRLF in the text stands for the single '\n' of the search text.
+            if (expected == '\n' && position + 1 < text.Length
+                && text[position] == '\r' && text[position + 1] == '\n')
+            {
+                position++;
+            }
+
+            if (position >= text.Length || text[position] != expected) return -1;
+            position++;
+        }
+        return position - start;
+    }
+
+    private static int GetLineNumber(string text, int index)
+    {
         var lineNumber = 1;
         for (var j = 0; j < index; j++)
         {
@@ -261,13 +324,34 @@
         return lineNumber;
     }
 
-    private static string ReplaceFirst(string text, string search, string replace)
-    {
-        var index = text.IndexOf(search, StringComparison.Ordinal);
-        if (index == -1) return text;
-
-        // Only the first ordinal match is replaced, matching the count of 1 that was checked
-        // earlier.
-        return text[..index] + replace + text[(index + search.Length)..];
-    }
+    private static string ReplaceMatches(
+        string text,
+        List<(int Index, int Length)> matches,
+        string replacement,
+        bool adaptLineEndings)
+    {
+        var builder = new StringBuilder(text.Length);
+        var copiedUpTo = 0;
+        foreach (var (index, length) in matches)
+        {
+            // Everything between the matches is copied untouched, including its line endings.
+            builder.Append(text, copiedUpTo, index - copiedUpTo);
+            builder.Append(adaptLineEndings
+                ? NormalizeLineEndings(replacement).Replace("\n", GetLineEnding(text, index, length))
+                : replacement);
+            copiedUpTo = index + length;
+        }
+        return builder.Append(text, copiedUpTo, text.Length - copiedUpTo).ToString();
+    }
+
+    /// <summary>
+    /// Returns the first line ending inside a matched span, which its replacement then uses.
+    /// </summary>
+    private static string GetLineEnding(string text, int start, int length)
+    {
+        var lineBreak = text.IndexOf('\n', start, length);
+        return lineBreak > start && text[lineBreak - 1] == '\r' ? "\r\n" : "\n";
+    }
+
+    private static string NormalizeLineEndings(string text) => text.Replace("\r\n", "\n");
 }
